Frost Surge drops each pillar without regard to the others, so pillars from one graze can overlap, also with pillars still standing from earlier grazes. When no random spot is legal, they all pile up on the hero. The skill then covers far less ground than its pillar count suggests.

Pillars should keep a tunable distance from every standing pillar, taking the roomiest spot found when the area is crowded. If random search finds no ground, they should spread closely around the hero. The pillar count must not drop, and without a map they may still land on the hero. A granted copy should also use the panel's configured try count.

On a graze, OnGrazeTrigger takes targetCount from pillarCounts[level] and runs one search per pillar. Each search starts from heroPos and knows nothing about what the previous ones returned. The comment above the call says as much: pillars may overlap, and several may fall back to the hero's own position.

The search itself draws up to maxTryCount random points in a disk of spawnRadius and returns the first one that IsWorldPositionLegal accepts. Legality is the only test. If every draw misses, it returns center, and since center is the same for the whole loop, every pillar that misses ends up on exactly the same point. In a narrow corridor, where most of a 15-unit disk is probably wall, that is a likely outcome rather than a rare one.

There is a second source of overlap. Pillars get a lifetime of 3 seconds, and a hero weaving through bullets can graze several times in that span. Spacing only within one graze would leave the next graze free to drop its pillars onto the last set. So I want the skill to remember where it has recently put pillars, for as long as they stand, and measure every new spot against that memory.

I considered dividing the disk into equal sectors, one per pillar. That spreads a single graze nicely, but it says nothing about pillars from earlier grazes, and a sector that is all wall needs a second mechanism anyway. Measuring the distance to the nearest standing pillar handles both cases with one number. I also considered asking physics for overlaps, but that depends on the colliders and layers of the pillar prefab, which I would have to check first. A small list of positions with expiry times depends on nothing outside this class.

Spacing has to be a preference and not a hard rule. If a candidate is legal but crowded, I keep it as the best so far and go on drawing; a candidate whose gap reaches pillarSpacing is returned at once. When the draws run out, the roomiest legal candidate wins. Skipping a pillar instead would be simpler, but the player is owed the number in pillarCounts, so the count must hold even when the ground is full.

Take a hero at (0, 0) with a pillar just placed at (4, 0), and suppose the next draws are (4.5, 0) and then (-3, 5), both legal. Today the first draw is accepted and two pillars stand half a unit apart. With a spacing of 2, the gap of 0.5 only makes (4.5, 0) the best so far; (-3, 5) is about 8.6 away from the first pillar, so that is where the second one goes.

The total miss needs its own treatment. The hero is standing somewhere, so ground close by is probably legal even when the wide disk is not. I therefore search rings around the hero, eight directions each, starting from a random angle so the result does not always point the same way. The hero's own position is still taken first if nothing stands near it, which leaves a lone fallback pillar where it lands today.

With the hero at (10, 0), a targetCount of 3, no standing pillars and every random draw illegal, the present code puts all three pillars at (10, 0). Under the new search the first still goes there, because nothing is standing yet. The second finds a gap of 0 at the hero and moves to the first legal direction on a ring 2.2 units out. The third must be at least 2 away from both, so it takes another direction on that ring or one on the next, at 4.4. If no ring point qualifies, it takes the roomiest position it saw.

The ring step is 1.1 times the spacing for a reason. At exactly one spacing, a point computed with Cos and Sin can come out a hair under 2 from a pillar on the hero and be refused through rounding alone. The ring radius is also capped at spawnRadius, so a small configured radius is never exceeded by the fallback.

Some settings deserve a look. With pillarSpacing at 0 every gap passes, so the first legal draw wins and a total miss goes straight to the hero, which is today's behaviour and a useful way to switch the feature off. With fallbackRingCount at 0 a total miss also lands on the hero. A maxTryCount of zero or less used to mean the hero's position outright; now it leads into the ring search, which fits the idea that the rings take over whenever random drawing yields nothing. When there is no map the early return of center stays, since legality cannot be judged there at all.

The memory needs upkeep. Expired entries are dropped at the start of each graze, so the list is bounded by how many pillars can be placed within 3 seconds. It is emptied in OnDisable, because a skill that comes back later should not avoid spots from its previous stint. The lifetime written to fxLife and the expiry of a remembered spot have to agree, so both read the same constant. A prefab without FxLifeTime is remembered for the same 3 seconds; that is an approximation, but the worst it can cause is a slightly odd preference.

I keep searching and spawning interleaved as they are now. Planning all positions first would also work, but if a spawned pillar ever influences what the map calls legal, planning ahead would quietly change the outcome. Recording each position right after it is chosen gives the next search what it needs.

GiveSkill has to carry the new settings to a freshly granted copy, otherwise tuning them on the panel would do nothing in play. Looking at that block, it copies pillarCounts and spawnRadius but not maxTryCount, so unless the generic GiveSkill call does it, a granted copy searches with the default 15 whatever the panel says. That value governs the same search, so it belongs with the others.

A test should fix a map stub and pin a few outcomes. With open ground and few pillars, all pairwise distances reach the spacing, across two grazes in quick succession as well. With only a small patch around the hero legal, three pillars occupy three distinct points. With ground legal nowhere, the count still equals pillarCounts[level] and all of them sit on the hero. After 3 seconds an old spot no longer repels new pillars, and a granted copy reports the panel's maxTryCount.

@@ -1,10 +1,12 @@
 /*
- * Spawns ice pillars at random legal spots around a hero each time the hero grazes a bullet. The
+ * Spawns ice pillars at random legal spots around a hero each time the hero grazes a bullet, and
+ * keeps them apart from the pillars that still stand as far as the ground allows. The
  * panel copy's GiveSkill either levels up an existing copy or adds a new one to the target hero
  * and copies its configuration over. In both cases ApplyPassiveEffect hooks the hero's
  * onGrazeSuccess. The _isRegistered flag keeps that hook single even though OnEnable, Start and
  * GiveSkill all try to apply it, and OnDisable removes it.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,48 @@
     [Tooltip("查找地面的最大尝试次数")]
     public int maxTryCount = 15;
 
+    [Header("冰柱间距参数")]
+    [Tooltip("冰柱之间的理想最小间距，0 表示不限制")]
+    [Min(0f)]
+    public float pillarSpacing = 2f;
+
+    [Tooltip("随机查找全部落空时，围绕英雄逐圈查找的圈数，0 表示直接落在英雄位置")]
+    [Min(0)]
+    public int fallbackRingCount = 3;
+
     /// <summary>
     /// This is true while OnGrazeTrigger is subscribed on bdHero, and only RemovePassiveEffect
     /// clears it.
     /// </summary>
     private bool _isRegistered = false;
+
+    /// <summary>
+    /// Seconds a pillar stands. Its spot stays in _standingSpots for the same time.
+    /// </summary>
+    private const float PillarLifeTime = 3f;
+
+    /// <summary>
+    /// Directions tried on each ring of the fallback search.
+    /// </summary>
+    private const int FallbackDirections = 8;
+
+    /// <summary>
+    /// Distance between fallback rings, in units of pillarSpacing. It is a little over 1 so that
+    /// rounding cannot make the first ring count as too close to a pillar on the hero.
+    /// </summary>
+    private const float FallbackRingStep = 1.1f;
+
+    private struct PillarSpot
+    {
+        public Vector2 position;
+        public float expireTime;
+    }
+
+    /// <summary>
+    /// Spots of the pillars this skill has placed within the last PillarLifeTime seconds. Entries
+    /// that have run out are dropped at the start of each graze.
+    /// </summary>
+    private readonly List<PillarSpot> _standingSpots = new List<PillarSpot>();
 
     public override string SetContext(int type)
     {
@@ -88,6 +127,9 @@
         }
 
         RemovePassiveEffect();
+
+        // A skill that is enabled again later should not avoid spots from its previous stint.
+        _standingSpots.Clear();
     }
 
     public void ApplyPassiveEffect()
@@ -127,11 +169,18 @@
         int targetCount = pillarCounts[level];
         Vector2 heroPos = bdHero.transform.position;
 
+        _standingSpots.RemoveAll(spot => spot.expireTime <= Time.time);
+
         for (int i = 0; i < targetCount; i++)
         {
-            // Each pillar searches on its own, so pillars may overlap and several may fall back to
-            // the hero's own position.
+            // Each spot is remembered as soon as it is chosen, so the next pillar of this graze and
+            // those of later grazes keep their distance from it.
             Vector2 validPos = FindValidSpawnPos(heroPos);
+            _standingSpots.Add(new PillarSpot
+            {
+                position = validPos,
+                expireTime = Time.time + PillarLifeTime
+            });
 
             var pillarObj = ObjectPoolManager.Instance.GetObject(icePillarPrefab, validPos, Quaternion.identity);
 
@@ -143,8 +192,8 @@
 
             if (pillarObj.TryGetComponent<FxLifeTime>(out var fxLife))
             {
-                // Pillar lifetime is set to 3 s whatever the prefab holds.
-                fxLife.lifeTime = 3f;
+                // Pillar lifetime is set to PillarLifeTime whatever the prefab holds.
+                fxLife.lifeTime = PillarLifeTime;
             }
 
             if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null)
@@ -160,21 +209,101 @@
         {
             return center;
         }
+
+        // A negative gap means that no legal point has been found yet.
+        float bestGap = -1f;
+        Vector2 bestPos = center;
+
         for (int i = 0; i < maxTryCount; i++)
         {
-            // Scaling insideUnitCircle by spawnRadius picks points anywhere inside a 15-unit disk,
-            // not only on its rim.
+            // Scaling insideUnitCircle by spawnRadius picks points anywhere inside the disk, not
+            // only on its rim.
             Vector2 randomOffset = Random.insideUnitCircle * spawnRadius;
             Vector2 targetPos = center + randomOffset;
 
-            if (GlobalSettings.GamePlaySettings.mapScr.IsWorldPositionLegal(targetPos))
+            if (!GlobalSettings.GamePlaySettings.mapScr.IsWorldPositionLegal(targetPos))
+            {
+                continue;
+            }
+
+            float gap = GetGapToStandingPillars(targetPos);
+            if (gap >= pillarSpacing)
             {
                 return targetPos;
             }
-        }
-        // After maxTryCount misses, or when maxTryCount is zero or less, the pillar spawns on the
-        // hero.
-        return center;
+
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestPos = targetPos;
+            }
+        }
+
+        // There is legal ground but all of it was crowded, so the roomiest point has to do.
+        if (bestGap >= 0f)
+        {
+            return bestPos;
+        }
+
+        // After maxTryCount misses, or when maxTryCount is zero or less, the pillar stays close to
+        // the hero.
+        return FindSpotNearHero(center);
+    }
+
+    /// <summary>
+    /// Takes the hero's own position if no pillar stands near it, and otherwise searches outwards
+    /// ring by ring. Returns the roomiest position seen when none has enough space.
+    /// </summary>
+    private Vector2 FindSpotNearHero(Vector2 center)
+    {
+        float bestGap = GetGapToStandingPillars(center);
+        Vector2 bestPos = center;
+        if (bestGap >= pillarSpacing)
+        {
+            return center;
+        }
+
+        float startAngle = Random.Range(0f, 360f);
+        for (int ring = 1; ring <= fallbackRingCount; ring++)
+        {
+            float radius = Mathf.Min(pillarSpacing * FallbackRingStep * ring, spawnRadius);
+            for (int i = 0; i < FallbackDirections; i++)
+            {
+                float angle = (startAngle + 360f / FallbackDirections * i) * Mathf.Deg2Rad;
+                Vector2 targetPos = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+
+                if (!GlobalSettings.GamePlaySettings.mapScr.IsWorldPositionLegal(targetPos))
+                {
+                    continue;
+                }
+
+                float gap = GetGapToStandingPillars(targetPos);
+                if (gap >= pillarSpacing)
+                {
+                    return targetPos;
+                }
+
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestPos = targetPos;
+                }
+            }
+        }
+        return bestPos;
+    }
+
+    /// <summary>
+    /// Distance from pos to the nearest standing pillar, or infinity when none stands.
+    /// </summary>
+    private float GetGapToStandingPillars(Vector2 pos)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < _standingSpots.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(pos, _standingSpots[i].position));
+        }
+        return nearest;
     }
 
     public override void GiveSkill()
@@ -196,6 +325,9 @@
             sameSkillInit.icePillarPrefab = this.icePillarPrefab;
             sameSkillInit.pillarCounts = this.pillarCounts;
             sameSkillInit.spawnRadius = this.spawnRadius;
+            sameSkillInit.maxTryCount = this.maxTryCount;
+            sameSkillInit.pillarSpacing = this.pillarSpacing;
+            sameSkillInit.fallbackRingCount = this.fallbackRingCount;
             sameSkillInit.skillNum = this.skillNum;
             sameSkillInit.skillElementType = this.skillElementType;
             // The new copy subscribes at once if its bdHero is already set.
